The field reads in UiQuestRecord.Read are hard to check. Each one tests the presence mask against a raw decimal number, some of them eleven digits long, while the fields are named by bit number and the exception texts give bits in hex. A mistyped number would still compile, and would misalign every value read after it. Rework the method so each read states its bit in the same terms as its field name and the pairing can be checked at a glance. Decoded values, read order, bytes consumed and exception texts must all stay exactly as they are.

Read takes a 64-bit mask and then walks a fixed sequence of checks. Each field check is two lines: a test of the mask against a decimal literal, and an assignment to the property that belongs to that bit. The property names carry the bit number, so Field33 goes with bit 33, but the test above it says 8589934592. Nothing on either line tells me that those two agree unless I work out the power of two.

That matters more here than it would in most parsing code, because the format has no field lengths or tags after the mask. Every read consumes the next bytes in the stream. If one test looks at the wrong bit, the field is read when it should not be, or skipped when it should be read, and everything after it comes from the wrong offset. The numeric reads would not complain, since any four bytes make a valid uint.

A slip in a literal is also easy to make and hard to see. Drop the last digit of 8589934592 and the result is 858993459, which is 0x33333333, a pattern with sixteen bits set. The test would still compile, and it would be true for a mask holding nothing but bit 0. I find no such mistake now: every literal equals 1 shifted left by the number in its field name. But I had to compute each one to say so, and the next person to touch the method has to do the same.

There are three notations for one idea. The properties use decimal bit numbers, the conditions use decimal masks, and the exception texts use hex bit numbers such as 0xD and 0x23. The property names are the ones callers use, so I settle on decimal bit numbers and write the bit as an argument right beside the field it fills. A line that assigns Field25 then contains the number 25, and a mismatch shows on that line.

The simplest option is to rewrite the literals as hex. That shortens them, but 0x200000000 still needs counting before it reads as 33. Another option is a flags enum with one member per bit. That names each bit, but the meanings are not known, so the members would only repeat the FieldNN names, and each member would need its own value, which puts the same literal problem in a new place.

A table of delegates driven by a loop also comes to mind, since the body is so regular. I reject it because the order is deliberate and irregular: 25 and 26 come before 2, and 12 comes before 3. The comments explaining this sit between the reads they describe. A straight run of statements keeps the order readable from top to bottom and keeps those comments where they belong.

So I go with small private helpers, one per value kind: uint, ulong, byte and string. Each takes the reader, the mask and a bit number, and gives back the value if the bit is set or null if it is not. Every field becomes one statement. The helpers share a single bit test, so the shift is written once and has to be checked in only one place.

The shift has to be done on a ulong. With a plain int 1, C# uses only the low five bits of the shift count, so 1 << 33 is 2 and the check for Field33 would really look at bit 1. With 1UL the count goes up to 63, and 1UL << 33 is 8589934592, the value used today. Fields 32, 33 and 34 and the checks for bits 35 and 36 all depend on this, so it deserves a comment beside the shift.

One small difference in mechanics needs checking. Today a property is left alone when its bit is clear; with the helpers it is assigned null. The record is created at the top of Read and each property is assigned once, so it already holds null at that point and the outcome is the same. A clear bit must also leave the stream where it is. The conditional expression evaluates only the chosen branch, so no bytes are consumed.

Take mask 0x1009, which has bits 0, 3 and 12. Today the tests against 1, 4096 and 8 succeed in that order, giving four bytes to Field00, eight to Field12 and eight to Field03, 28 bytes with the mask included. With the helpers the bits asked about are 0, 12 and 3 in the same order, the shifts give the same 1, 4096 and 8, and the total is again 28 bytes with the same values in the same fields.

Now take mask 0x800000000, which is bit 35 alone. Today every field test fails until the one against 34359738368, and Read throws InvalidDataException with the text that names bit 0x23 and 'SubObjA_bit23'. With the new test, 1UL << 35 is that same number, so the same exception comes from the same point in the sequence. I keep the four throw statements and their texts as literals. Building the messages in a helper would save little and would make them harder to search for.

The documentation on the fields explains the numbering by saying Field25 is tested with 33554432. That number would no longer appear in the method, so the comment has to describe the bit number and the shift instead. The remarks about ordering, about strings coming from the same reader, and about the state left behind by a throw all remain true and stay as they are.

Nothing changes for callers. UiRecordReaders registers Read under key 1466 through a lambda that passes a reader and returns the record, and the method keeps its name, parameter and return type. The helpers are private, so they add nothing to the surface other code can use. The language level is no obstacle either: the file already uses a file-scoped namespace, so a conditional with null on one side converts to the nullable return type without a cast.

A test should pin the pairing and the order. For the numeric fields, a mask with a single bit set followed by a recognisable value should fill only the matching property and leave the reader at the end; bit 33 is the most useful case because it catches a 32-bit shift. A mask with bits 0, 1, 2, 25 and 26 and five distinct uints should fill 0, 1, 25, 26 and 2 in that order. Mask 0x1009 should consume 28 bytes, and bits 13, 15, 35 and 36 should each throw with their current text. String fields need input in whatever layout StringInfoStreamReader expects, which still has to be checked before writing those cases.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// Each FieldNN is filled only when bit NN of the mask is set. For example, Field25 is tested
-    /// with 33554432, which is 1 shifted left by 25.
+    /// by bit number 25, which HasBit turns into 1UL shifted left by 25.
     /// </summary>
     public uint? Field00 { get; private set; }
 
@@ -92,89 +92,80 @@
         var record = new UiQuestRecord();
         var mask = reader.ReadUInt64();
         record.PresenceMask = mask;
-        if ((mask & 1) != 0)
-            record.Field00 = reader.ReadUInt32();
-        if ((mask & 2) != 0)
-            record.Field01 = reader.ReadUInt32();
+        record.Field00 = ReadUInt32If(reader, mask, 0);
+        record.Field01 = ReadUInt32If(reader, mask, 1);
         // Bits 25 and 26 are checked before bit 2 here. Each read consumes the next bytes, so
         // moving any check changes which bytes fill which field.
-        if ((mask & 33554432) != 0)
-            record.Field25 = reader.ReadUInt32();
-        if ((mask & 67108864) != 0)
-            record.Field26 = reader.ReadUInt32();
-        if ((mask & 4) != 0)
-            record.Field02 = reader.ReadUInt32();
-        if ((mask & 8589934592) != 0)
-            record.Field33 = reader.ReadUInt32();
-        if ((mask & 134217728) != 0)
-            record.Field27 = reader.ReadUInt32();
-        if ((mask & 268435456) != 0)
-            record.Field28 = reader.ReadUInt32();
-        if ((mask & 536870912) != 0)
-            record.Field29 = reader.ReadUInt32();
-        if ((mask & 1073741824) != 0)
-            record.Field30 = reader.ReadUInt32();
+        record.Field25 = ReadUInt32If(reader, mask, 25);
+        record.Field26 = ReadUInt32If(reader, mask, 26);
+        record.Field02 = ReadUInt32If(reader, mask, 2);
+        record.Field33 = ReadUInt32If(reader, mask, 33);
+        record.Field27 = ReadUInt32If(reader, mask, 27);
+        record.Field28 = ReadUInt32If(reader, mask, 28);
+        record.Field29 = ReadUInt32If(reader, mask, 29);
+        record.Field30 = ReadUInt32If(reader, mask, 30);
         // Field12 is an 8-byte read taken before Field03. For mask 0x1009 (bits 0, 3 and 12), the
         // reader consumes the 8 mask bytes, then 4 bytes for Field00, 8 for Field12 and 8 for
         // Field03, which is 28 bytes in all.
-        if ((mask & 4096) != 0)
-            record.Field12 = reader.ReadUInt64();
-        if ((mask & 8) != 0)
-            record.Field03 = reader.ReadUInt64();
-        if ((mask & 16) != 0)
-            record.Field04 = reader.ReadUInt32();
-        if ((mask & 1024) != 0)
-            record.Field10 = reader.ReadByte();
-        if ((mask & 2048) != 0)
-            record.Field11 = reader.ReadByte();
+        record.Field12 = ReadUInt64If(reader, mask, 12);
+        record.Field03 = ReadUInt64If(reader, mask, 3);
+        record.Field04 = ReadUInt32If(reader, mask, 4);
+        record.Field10 = ReadByteIf(reader, mask, 10);
+        record.Field11 = ReadByteIf(reader, mask, 11);
         // Strings are read by 줐.StringInfoStreamReader.줅 from this same BinaryReader, mixed in
         // among the numeric reads.
-        if ((mask & 32) != 0)
-            record.Field05 = global::줐.StringInfoStreamReader.줅(reader);
-        if ((mask & 4294967296) != 0)
-            record.Field32 = global::줐.StringInfoStreamReader.줅(reader);
-        if ((mask & 256) != 0)
-            record.Field08 = global::줐.StringInfoStreamReader.줅(reader);
-        if ((mask & 17179869184) != 0)
-            record.Field34 = global::줐.StringInfoStreamReader.줅(reader);
+        record.Field05 = ReadStringIf(reader, mask, 5);
+        record.Field32 = ReadStringIf(reader, mask, 32);
+        record.Field08 = ReadStringIf(reader, mask, 8);
+        record.Field34 = ReadStringIf(reader, mask, 34);
         // If bit 13, 15, 35 or 36 is set, Read throws InvalidDataException at that point in the
         // sequence. Fields already read are lost along with the record, and the reader is left
         // partway through the record.
-        if ((mask & 8192) != 0)
+        if (HasBit(mask, 13))
             throw new InvalidDataException("UIQuestRecord: bit 0xD ('SubObjA_bit0D') set but its native reader is not decoded");
-        if ((mask & 16384) != 0)
-            record.Field14 = global::줐.StringInfoStreamReader.줅(reader);
-        if ((mask & 32768) != 0)
+        record.Field14 = ReadStringIf(reader, mask, 14);
+        if (HasBit(mask, 15))
             throw new InvalidDataException("UIQuestRecord: bit 0xF ('SubObjA_bit0F') set but its native reader is not decoded");
-        if ((mask & 131072) != 0)
-            record.Field17 = global::줐.StringInfoStreamReader.줅(reader);
-        if ((mask & 65536) != 0)
-            record.Field16 = global::줐.StringInfoStreamReader.줅(reader);
-        if ((mask & 262144) != 0)
-            record.Field18 = global::줐.StringInfoStreamReader.줅(reader);
-        if ((mask & 524288) != 0)
-            record.Field19 = global::줐.StringInfoStreamReader.줅(reader);
-        if ((mask & 512) != 0)
-            record.Field09 = global::줐.StringInfoStreamReader.줅(reader);
-        if ((mask & 64) != 0)
-            record.Field06 = global::줐.StringInfoStreamReader.줅(reader);
-        if ((mask & 128) != 0)
-            record.Field07 = global::줐.StringInfoStreamReader.줅(reader);
-        if ((mask & 34359738368) != 0)
+        record.Field17 = ReadStringIf(reader, mask, 17);
+        record.Field16 = ReadStringIf(reader, mask, 16);
+        record.Field18 = ReadStringIf(reader, mask, 18);
+        record.Field19 = ReadStringIf(reader, mask, 19);
+        record.Field09 = ReadStringIf(reader, mask, 9);
+        record.Field06 = ReadStringIf(reader, mask, 6);
+        record.Field07 = ReadStringIf(reader, mask, 7);
+        if (HasBit(mask, 35))
             throw new InvalidDataException("UIQuestRecord: bit 0x23 ('SubObjA_bit23') set but its native reader is not decoded");
-        if ((mask & 68719476736) != 0)
+        if (HasBit(mask, 36))
             throw new InvalidDataException("UIQuestRecord: bit 0x24 ('SubObjB_bit24') set but its native reader is not decoded");
         // The last four uints, for bits 20 to 23, come after all of the string fields.
-        if ((mask & 1048576) != 0)
-            record.Field20 = reader.ReadUInt32();
-        if ((mask & 2097152) != 0)
-            record.Field21 = reader.ReadUInt32();
-        if ((mask & 4194304) != 0)
-            record.Field22 = reader.ReadUInt32();
-        if ((mask & 8388608) != 0)
-            record.Field23 = reader.ReadUInt32();
+        record.Field20 = ReadUInt32If(reader, mask, 20);
+        record.Field21 = ReadUInt32If(reader, mask, 21);
+        record.Field22 = ReadUInt32If(reader, mask, 22);
+        record.Field23 = ReadUInt32If(reader, mask, 23);
         // A mask of zero returns a record whose fields are all null, after reading only the eight
         // mask bytes.
         return record;
     }
+
+    /// <summary>
+    /// Tests one bit of the mask by its number. The shift starts from 1UL because an int shift
+    /// wraps at 32 and would test the wrong bit for fields 32 and up.
+    /// </summary>
+    private static bool HasBit(ulong mask, int bit) => (mask & (1UL << bit)) != 0;
+
+    /// <summary>
+    /// This and the three helpers below read one value when the given bit is set. When it is
+    /// clear they return null and consume no bytes.
+    /// </summary>
+    private static uint? ReadUInt32If(BinaryReader reader, ulong mask, int bit) =>
+        HasBit(mask, bit) ? reader.ReadUInt32() : null;
+
+    private static ulong? ReadUInt64If(BinaryReader reader, ulong mask, int bit) =>
+        HasBit(mask, bit) ? reader.ReadUInt64() : null;
+
+    private static byte? ReadByteIf(BinaryReader reader, ulong mask, int bit) =>
+        HasBit(mask, bit) ? reader.ReadByte() : null;
+
+    private static string ReadStringIf(BinaryReader reader, ulong mask, int bit) =>
+        HasBit(mask, bit) ? global::줐.StringInfoStreamReader.줅(reader) : null;
 }
